A role can hold only one move at a time. If the server sends the second leg of a path while the first is still being walked, the role jumps to the start of the second leg. If the caller holds the leg back, the run animation breaks at every corner.

Let callers hand over further moves in advance, to be walked in order, each at its own start time. A directly set move still replaces everything. Death drops the moves not yet begun, and the reported server position is the end of the last move still planned.

SetMoveData stores whatever it gets in the single field moveData, sets serverPos to that move's end and turns the role along it. Nothing remembers a second move. UpdateMovePos then reads the same field, works out the elapsed share t from move.startTm and move.tm, and clears the field once t reaches 1. A path with corners therefore has to be fed leg by leg from outside, at exactly the right moment, and the role has no way to know that more is coming.

Both ways of feeding it look wrong. Take leg A from (0, 0, 0) to (10, 0, 0) with startTm 1000 and tm 1000, and leg B from (10, 0, 0) to (10, 0, 10) with startTm 2000 and tm 1000. If B is passed to SetMoveData at 1500, it overwrites A halfway. At 1516 the share is (1516 - 2000) / 1000, clamped to 0, so the role is placed at x = 10 although it has just been near x = 5, and it counts as running there until 2000.

If the caller waits instead, the update at 2006 gives t = 1 for A, run is false and moveData becomes null. The role stops, and only when B is handed over does it run again. That is a visible break in the animation at each corner, however quickly the caller reacts, unless it manages to step in before that update.

So I want the role to keep a short list of waiting moves behind the current one. A separate public method, AddMoveData, puts a move at the back. I leave SetMoveData with its present meaning, because replacing the current move is what its comment promises and what existing callers probably rely on. It now also empties the list, since a fresh order or a stop makes the old plan worthless. Turning SetMoveData itself into an appending call would break corrections from the server.

When the role is idle, AddMoveData simply goes through SetMoveData, so the first leg behaves as any single move does. A null move is ignored there: stopping is already the job of SetMoveData with null, and an empty addition should not cancel a walk. This also keeps one rule that the other code leans on: the list is only ever filled while moveData holds a move.

The handover belongs in UpdateMovePos, because that is where the end of a move is detected. When the current share is 1 and the first waiting move has reached its startTm, that move becomes the current one, the role turns to it and the share is worked out again, all before the position is set. With the legs above, 1516 now gives t = 0.516 on A, so x = 5.16. At 2006 the role is on B with t = 0.006, z = 0.06, and run stays true throughout.

I use a loop rather than a single step because one slow frame may pass over a whole leg. With a third leg C from 3000 to 4000, an update at 3500 that follows one at 1990 walks past B and lands halfway along C. The role turns for each leg it passes, so if the last one has no horizontal length, it keeps the facing of the leg before it. That matches the existing small-distance check, which leaves the rotation alone.

A gap between legs needs its own treatment. If B only starts at 2400, then at 2006 A is finished but B is not due. The role should stand at the corner, not run on the spot. Here run is false, yet moveData must stay set, or the waiting move would be stranded. Hence the field is cleared only when the list is empty as well. At 2408 B takes over with t = 0.008 and running resumes.

The opposite case is a waiting leg whose startTm lies before the end of the current one. The role finishes the current leg and then joins the next at the point its clock says, which can skip a little ground. I considered shifting the start times to avoid this, but then every later leg would drift behind the server. Joining late is also what SetMoveData does today with a move that began in the past, so I keep the timing as given.

ServerPosVec3 has to follow along. Today it becomes the end of the move as soon as the move is given, ahead of the visible position. The natural extension is the end of the last planned move, so AddMoveData sets it and UpdateMovePos restores it on every step from the tail of the list. With one move and nothing waiting, the value is move.endPt exactly as before.

Death is the place where a list would make things worse. At present a role that dies finishes at most its one current move; with several waiting it could slide along the whole path as a corpse. Both the death setter and toDeathWithoutAnim therefore drop the waiting moves and put serverPos back to the end of the current one, while the current move itself runs out as it does now. Player derives from Role, and if it sets _death directly somewhere, that path still has to be checked. toDestroy empties the list next to moveData, so the rule between the two holds there too.

A test should pin down the values above: 5.16 on A at 1516, B at 2006 without run dropping, the pause with a start of 2400, and the jump to C at 3500. It should also check that SetMoveData, with a move or with null, leaves nothing waiting, that death keeps only the current leg, and that ServerPosVec3 names the last planned end. A single move with nothing behind it should give the same shares and the same end as now, since the loop is then never entered.

@@ -51,6 +51,7 @@
 		private bool destroyed;
 
 		private MoveData moveData;
+		private List<MoveData> nextMoves = new List<MoveData>();
 		private Vector3 serverPos;
 		private double showHideListenId = -1;
 		private List<Callback> delayCallbacks = new List<Callback>();
@@ -111,7 +112,15 @@
 		public bool death
 		{
 			get { return _death; }
-			set { _death = value; updateStatus(); }
+			set
+			{
+				_death = value;
+				if (value)
+				{
+					DropNextMoves();
+				}
+				updateStatus();
+			}
 		}
 
 		public bool hurt
@@ -192,6 +201,7 @@
 		public virtual void toDeathWithoutAnim()
 		{
 			_death = true;
+			DropNextMoves();
 			ConditionDelayCallback(iuf != null, () =>
 			{
 				iuf.SetBool("deathstate", true);
@@ -202,6 +212,9 @@
 		#endregion
 
 		#region position
+		/// <summary>
+		/// Where the server has the role: the end of the last move still planned, or the place it was set to.
+		/// </summary>
 		public Vector3 ServerPosVec3
 		{
 			get { return serverPos; }
@@ -227,15 +240,62 @@
 
 		/// <summary>
 		/// Starts walking along a move from the server; null stops the current one.
+		/// Moves waiting behind the current one are dropped in both cases.
 		/// </summary>
 		public void SetMoveData(MoveData move)
 		{
+			nextMoves.Clear();
 			moveData = move;
 			if (move == null)
 			{
 				return;
 			}
 			serverPos = move.endPt;
+			FaceMove(move);
+		}
+
+		/// <summary>
+		/// Adds a move to walk after those already given, from its own startTm on; an idle role
+		/// takes it at once.
+		/// </summary>
+		public void AddMoveData(MoveData move)
+		{
+			if (move == null)
+			{
+				return;
+			}
+			if (moveData == null)
+			{
+				SetMoveData(move);
+				return;
+			}
+			nextMoves.Add(move);
+			serverPos = move.endPt;
+		}
+
+		/// <summary>
+		/// Forgets the waiting moves; the current one still goes on to its end.
+		/// </summary>
+		private void DropNextMoves()
+		{
+			if (nextMoves.Count == 0)
+			{
+				return;
+			}
+			nextMoves.Clear();
+			serverPos = moveData.endPt;
+		}
+
+		/// <summary>
+		/// The share of the move walked at time tm (ms), 0 to 1.
+		/// </summary>
+		private float MoveShare(MoveData move, int tm)
+		{
+			return move.tm <= 0 ? 1f : Mathf.Clamp01((tm - move.startTm) / (float)move.tm);
+		}
+
+		private void FaceMove(MoveData move)
+		{
 			Vector3 d = move.endPt - move.startPt;
 			d.y = 0;
 			if (d.sqrMagnitude > 0.0001f)
@@ -246,7 +306,8 @@
 
 		/// <summary>
 		/// One step of the current move at time tm (ms): the point between start and end by the
-		/// elapsed share of move.tm. Running starts with the move and stops at its end.
+		/// elapsed share of move.tm. Running starts with the move and stops at its end, unless
+		/// a waiting move is due by then and takes over in the same step.
 		/// </summary>
 		public virtual bool UpdateMovePos(int tm)
 		{
@@ -255,11 +316,19 @@
 			{
 				return false;
 			}
-			float t = move.tm <= 0 ? 1f : Mathf.Clamp01((tm - move.startTm) / (float)move.tm);
+			float t = MoveShare(move, tm);
+			while (t >= 1f && nextMoves.Count > 0 && tm >= nextMoves[0].startTm)
+			{
+				move = nextMoves[0];
+				nextMoves.RemoveAt(0);
+				moveData = move;
+				FaceMove(move);
+				t = MoveShare(move, tm);
+			}
 			SetPos(Vector3.Lerp(move.startPt, move.endPt, t));
-			serverPos = move.endPt;
+			serverPos = nextMoves.Count == 0 ? move.endPt : nextMoves[nextMoves.Count - 1].endPt;
 			bool run = t < 1f;
-			if (!run)
+			if (!run && nextMoves.Count == 0)
 			{
 				moveData = null;
 			}
@@ -461,6 +530,7 @@
 				return;
 			}
 			destroyed = true;
+			nextMoves.Clear();
 			moveData = null;
 			foreach (uint status in new List<uint>(statusEffects.Keys))
 			{
